Saving alerting data overwrites the only copy in place. If a save breaks off part way (a full disk, the process ending), the old data is already gone and the next start finds an empty or damaged file.

An unfinished save must leave the last good data as it was. Please also keep the previous save beside the data file, and have loading use it, with a warning in the log, when the data file is missing or unreadable. Deleting only the data file will then bring the previous save back. File format and file name stay the same, and failures are still only logged.

Save opens the data file itself with FileMode.Create and then serializes into that stream. The comment there describes this as writing the full data set instead of appending, which is right, but the order of events is the problem. The existing file is cut to nothing the moment the stream opens, before a single byte of the new data exists. From then until the stream is closed, no complete copy of the alerting data is on disk.

Anything that stops the work in that window costs the user everything. If the serializer throws, or the disk fills, the exception is traced and swallowed, as the header comment says, so the caller carries on without knowing that the old file is gone too. If the process ends there, not even a log entry appears. The data here is a whole set of alerts, categories and content types, so the loss is total and not limited to the latest change.

The reading side makes it worse, because damage is not always visible. A protobuf message has no end marker, and zero bytes are a valid message with no fields set. Say the file holds 4000 bytes and the process ends just after the stream is opened. The file is now 0 bytes long. Today Load deserializes that without any exception, finds nothing to append, and traces that the data was loaded. With the new Save the same interruption leaves a 0 byte temporary file, while the data file keeps its 4000 bytes and Load returns the old entries.

That case also tells me where the fix has to start. I cannot teach Load to reject an empty file, because a container whose lists are all empty probably serializes to exactly that, and a user who removed every alert must not get the old ones back. Nor can I detect a file cut neatly between two fields. So the main protection belongs in Save: never let an incomplete file carry the real name. The fallback in Load is a second line of defence for damage that does raise an exception.

Save therefore writes to a temporary file in the same folder and swaps it in only after the stream is closed. I build its path by adding a suffix to the existing path, which keeps both files on one volume, and that is what File.Replace requires. Before closing I call Flush(true), so the bytes are pushed to the disk before the rename; otherwise a power cut could leave a finished name on unfinished contents. A temporary file left over from a failed save is harmless, since the next one opens it with FileMode.Create.

For the swap I prefer File.Replace to deleting the old file and moving the new one. Delete and move opens a fresh gap with no data file in it, whereas File.Replace does the exchange in one call and hands me the previous version as a backup for free. It insists that the target exists, so the very first save uses File.Move. The same branch covers a data file that has been removed while a backup remains: the backup is simply left alone. Serializing into memory first and then writing in place would catch serializer errors, but not a full disk or a killed process, so I rule it out.

On the reading side I put the fallback around the reading only, not around the appending that follows. Each attempt deserializes into its own container, and only a complete result reaches the caller's object, so a failed first attempt cannot leave half its entries there and then have the backup's added on top. For example, take a data file cut off inside a length-prefixed entry and a backup with 12 alerts. Today the deserializer throws and the caller gets 0 alerts. Afterwards a warning is traced and the caller gets the 12 from the backup.

When there is no backup, the first exception is rethrown with a plain throw, so it reaches Load's own handling as it does now, with its type and stack intact. A fresh installation with no data file should therefore see the same outcome as today. If the backup is unreadable as well, its exception takes the same route, and the warning already traced still holds the reason for the first failure.

Two consequences deserve to be stated. Anyone who resets alerting by deleting only the data file will now see the previous save return, and must delete the backup too. And the first save after a recovery moves the damaged file into the backup's place. I accept that, because the swap happens only once a complete new data file is ready, so at least one good copy exists throughout.

Overlapping calls need a thought, as the part is shared. Two saves at once collide on the temporary file much as they collide on the data file today: the second cannot open it for writing and fails into the log. A Load holding the data file open probably makes the swap fail, which loses that save but not the old data. I add no lock, since that would change how callers wait.

Tests should use a temporary application path. A first save must create the data file and no backup; a second must leave the first contents in the backup. A save that fails while serializing must leave the data file byte for byte the same. Loading should be checked with a cut-off file plus backup, a missing file plus backup, a missing file alone, and an empty file plus backup, where the empty result has to win. The entries already in the caller's container must survive each of them.

@@ -1,7 +1,9 @@
 /*
  * Saves alerting service data to a protobuf binary file named AlertingServiceData.bin under the
- * application's Data\Alerting folder, and reads it back. Save replaces the whole file with the
- * container it is given. Load reads the file into a temporary container, then appends its
+ * application's Data\Alerting folder, and reads it back. Save writes the container it is given to
+ * a temporary file and swaps it in only once it is complete, keeping the previous file with the
+ * extra extension .bak. Load reads the file, or that backup when the file is missing or cannot be
+ * read, into a temporary container, then appends its
  * alerting, category and content type lists onto the container passed in as state, so entries
  * already there are kept. Both methods trace every exception and swallow it, so callers get no
  * error, only a log entry.
@@ -26,11 +28,19 @@
         /// </summary>
         private string alertingServiceDataFilePath;
 
+        // Save writes here first. It is in the data file's folder because File.Replace needs one volume.
+        private string temporaryFilePath;
+
+        // The data file as it was before the last successful save.
+        private string backupFilePath;
+
         [ImportingConstructor]
         public AlertingServiceDataManager(IGeneralSettings generalSettings)
         {
             // define alerting data file path 
             alertingServiceDataFilePath = Path.Combine(Path.Combine(generalSettings.GetApplicationInfo().ApplicationPath, "Data\\Alerting"), "AlertingServiceData.bin");
+            temporaryFilePath = alertingServiceDataFilePath + ".tmp";
+            backupFilePath = alertingServiceDataFilePath + ".bak";
         }
 
         public void Load(object state)
@@ -43,15 +53,9 @@
                     // its earlier contents stay.
                     var dataContainer = state as AlertingServiceData;
 
-                    // define data contaner
-                    AlertingServiceData tempDataContainer;
-
-                    using (var stream = new FileStream(alertingServiceDataFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        // Reading into a separate container lets Load merge the results instead of
-                        // replacing the caller's object.
-                        tempDataContainer = ProtoBuf.Serializer.Deserialize<AlertingServiceData>(stream);
-                    }
+                    // Reading into a separate container lets Load merge the results instead of
+                    // replacing the caller's object, and keeps a failed read out of it.
+                    AlertingServiceData tempDataContainer = ReadDataOrBackup();
 
                     // A list the file holds nothing for can come back null, so each list is
                     // checked before AddRange.
@@ -85,12 +89,17 @@
             {
                 try
                 {
-                    // FileMode.Create truncates an existing file, so each save writes the full
-                    // data set instead of appending to it.
-                    using (var stream = new FileStream(alertingServiceDataFilePath, FileMode.Create, FileAccess.Write))
+                    // The full data set goes to the temporary file, so a save that breaks off
+                    // leaves the data file as it was. FileMode.Create truncates any leftover.
+                    using (var stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write))
                     {
                         ProtoBuf.Serializer.Serialize(stream, alertingServiceData);
+
+                        // The bytes must be on the disk before the file takes over the real name.
+                        stream.Flush(true);
                     }
+
+                    ReplaceDataFile();
 
                     Log.Trace.TraceInformation("Alerting service data saved.");
                 }
@@ -100,5 +109,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the data file, or the backup when the data file is missing or cannot be read.
+        /// Without a backup the first exception goes on to the caller.
+        /// </summary>
+        private AlertingServiceData ReadDataOrBackup()
+        {
+            try
+            {
+                return ReadDataFile(alertingServiceDataFilePath);
+            }
+            catch (Exception ex)
+            {
+                if (!File.Exists(backupFilePath))
+                {
+                    throw;
+                }
+
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Reading alerting service data has failed, using the previous save: {0}", ex);
+            }
+
+            return ReadDataFile(backupFilePath);
+        }
+
+        private static AlertingServiceData ReadDataFile(string filePath)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return ProtoBuf.Serializer.Deserialize<AlertingServiceData>(stream);
+            }
+        }
+
+        private void ReplaceDataFile()
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(alertingServiceDataFilePath))
+            {
+                File.Replace(temporaryFilePath, alertingServiceDataFilePath, backupFilePath);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, alertingServiceDataFilePath);
+            }
+        }
     }
 }
